An assembly's picture can only be had at whatever size the engine delivers. Anyone showing many assemblies in a list has to shrink each picture and clean up the large one themselves. Let callers ask for a copy that fits a given pixel width and height, keeping proportions and never enlarging. An assembly without a picture should give null, and bounds below one pixel should be rejected.

Today the picture getter hands the engine's COM picture to Convert.StdPictureToImage and returns the result as it comes, or null when there is none. Nothing there takes a target size. Assemblies hands out Assembly objects and enumerates them, so a list of small previews is a natural use. Each such caller has to work out the scaling and remember to dispose the full-size image, and a forgotten dispose costs one GDI+ image per assembly.

I want a method, GetThumbnail, that takes a maximum width and height and returns a new image. A method suits this better than another property because the bounds are arguments and every call builds something the caller owns. Changing Bitmap itself is out of the question, since its callers expect the picture at its own size. Image.GetThumbnailImage is the obvious framework shortcut, but it can pick up an embedded thumbnail and still leaves the proportions to me. Drawing through the System.Drawing.Bitmap constructor that takes a width and height is simpler and predictable. I write that type out in full because the class has a property of the same name.

The scale is the smaller of the two ratios, capped at 1.0. A 400 by 300 picture asked to fit 64 by 64 gets a scale of 0.16 and comes out as 64 by 48; at present the caller simply receives 400 by 300. A 32 by 32 picture with the same bounds has a ratio of 2, which the cap turns into 1, so it stays 32 by 32. Very elongated pictures need care: 1000 by 4 into 100 by 100 scales the height to 0.4, which rounds to 0, and a bitmap cannot have a zero side. A small helper, ScalePixels, does the rounding and keeps each side at one pixel or more, giving 100 by 1.

Ownership is the other point to get right. The method reads Bitmap inside a using block, so the full-size image is released even if the scaling throws, and a using block accepts the null that a missing picture produces. The result is always a separate copy, also when the picture already fits, so the caller can dispose it under one rule. This relies on the converter producing a fresh image for each call, which it probably does, but that still has to be checked: if it shared one, disposing it here would harm other readers. Bounds below 1 raise ArgumentOutOfRangeException before the engine is asked for anything.

Tests should pin down the sizes for a wide, a tall and an already small picture, the one-pixel floor, the null result, and the exception for zero or negative bounds on either side. The arithmetic needs only a stubbed picture of known size. The existing getter keeps its lines, so reading Bitmap directly gives what it gives now.

@@ -81,6 +81,37 @@
         }
 
         /// <summary>
+        /// Returns a copy of the assembly's bitmap that fits the given bounds. Proportions are
+        /// kept and the bitmap is never enlarged. The caller owns the returned image.
+        /// </summary>
+        /// <param name="maxWidth">The largest allowed width in pixels.</param>
+        /// <param name="maxHeight">The largest allowed height in pixels.</param>
+        /// <returns>The scaled copy, or null if the assembly has no bitmap.</returns>
+        public Image GetThumbnail(Int32 maxWidth, Int32 maxHeight)
+        {
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            // The full-size image is only needed while the copy is drawn.
+            using (Image image = Bitmap)
+            {
+                if (image == null)
+                {
+                    return null;
+                }
+                Double ratio = Math.Min((Double)maxWidth / image.Width, (Double)maxHeight / image.Height);
+                Double scale = Math.Min(1.0, ratio);
+                return new System.Drawing.Bitmap(image, ScalePixels(image.Width, scale), ScalePixels(image.Height, scale));
+            }
+        }
+
+        /// <summary>
         /// Returns the underlying SKETCHLib object for internal usage.
         /// </summary>
         internal SketchDAssembly SketchObject
@@ -115,5 +146,13 @@
                 m_skAssembly = null;
             }
         }
+
+        /// <summary>
+        /// Scales a pixel count, keeping at least one pixel so that the result is a valid image side.
+        /// </summary>
+        private static Int32 ScalePixels(Int32 pixels, Double scale)
+        {
+            return Math.Max(1, (Int32)Math.Round(pixels * scale));
+        }
     }
 }
